When the notification bar's text box has focus, pressing Enter always picks the first link in the message. A message such as "Enter the code. [Help] [Submit]" therefore opens help when the user means to submit. The code using the bar should be able to say which link Enter stands for, with the first link remaining the default. If the chosen position matches no link in the message, Enter should do nothing rather than pick another. Handlers should also be able to tell Enter in the text box from a link used directly. Bars without links must still close on Enter.

The Enter handling in the text box is fixed to one outcome. When the label has any links, UserInputTextBox_KeyUp takes infoLabel.Links[0], copies its number and name into ClickedLinkIndex and ClickedLinkName, and raises OnLinkClicked. Nothing on the bar lets the owner influence that choice, so the wording of the message decides what the keyboard does.

That is awkward because the text box exists to collect input, and the natural meaning of Enter there is to submit what was typed. With "Enter the code. [Help] [Submit]", Enter reports index 0 and the name Help. The only way to get Submit today is to put that link first, which means bending the sentence, or every translation of it, around a keyboard rule.

The second gap is in what the handler learns. The present comment admits that handlers receive exactly the same data for Enter as for a click and cannot tell them apart. A handler that wants to read UserInput only when the user confirmed from the box, or to put focus back there afterwards, has nothing to go on. Both gaps concern the same gesture, so I want to close them together.

For the choice itself I add a settable DefaultLinkIndex. It uses the numbering that ClickedLinkIndex already reports, from 0 in order of appearance, so an owner learns no second scheme. As a plain int property it starts at 0, which is the first link, so a bar that never touches it behaves as it does now. I considered selecting by link name, but names are display text: they change with translation and may occur twice in one message. A special marker inside the brackets would alter how existing messages are read, which is a worse trade for such a small option.

The number of links depends on the current text, so validating the index when it is assigned would be wrong. An owner may well write an object initializer that sets DefaultLinkIndex before Info, and throwing there would make the order of two assignments matter. I therefore check the range only when Enter is pressed, in a small FindDefaultLink helper that returns null if the index is negative or not below infoLabel.Links.Count. The value also stays put when the message changes, which the property's documentation states.

The interesting edge case is an index that fits no link. Falling back to the first link looks friendly, but it brings back the very surprise this is meant to remove: the owner asked for the second action, the message now has only one, and Enter would run something nobody picked. Doing nothing is safer, and the links can still be clicked. It also gives owners a simple way to switch Enter off for messages with links, since -1 never fits.

A bar with no links is a different situation and I leave it alone. The outer test on infoLabel.Links.Count stays, so the branch for a linkless message is reached exactly as before and Enter still dismisses the bar, whatever DefaultLinkIndex holds. Folding the null result into that branch would make a wrong index close the bar, which is why the null check sits inside the first branch and has no else of its own.

For telling the two routes apart I add LinkChosenByEnter, a bool with a private setter next to ClickedLinkName. OnLinkClicked is a plain EventHandler raised with EventArgs.Empty, and handlers already read their details from the bar, so one more property follows the established pattern. Changing the event to carry its own argument type would break handlers stored as EventHandler for little gain. The flag is true only for Enter in the text box; a link used on the label itself reports false, including one activated there from the keyboard.

Both routes now have three values to record before the event goes out, and writing that twice invites one copy to forget the flag. A stale true after a later click would be a nasty bug. I put the recording and the raising into ChooseLink, which takes the link and the flag, and let InfoLabel_LinkClicked and the Enter handler both call it. The cast of LinkData to int moves there along with its explanation. The order stays the same: the properties are filled first, then OnLinkClicked is raised, so a handler always sees a consistent set.

Take the two-link message above under the new code. With DefaultLinkIndex left at 0, Enter gives index 0 and Help, as now, plus LinkChosenByEnter true. With DefaultLinkIndex at 1, Enter gives index 1 and Submit. With it at 2, the range check sees 2 is not below a count of 2, FindDefaultLink returns null, and no event is raised. Clicking Help in any of these cases still gives index 0 and Help, with the flag false.

Existing callers should notice nothing. Handlers that read ClickedLinkIndex or compare ClickedLinkName with a name like Retry get the same values, because the default index selects the same link as the fixed 0 did. The comment at the top of the file says Enter stands for the first link, which is no longer the whole story, so I reword it to mention the new setting and the flag.

Tests should pin the default first: two links, Enter, index 0 and the first name. Then the same message with index 1 must report the second link, once with the index assigned before Info and once after. An index of -1 and one equal to the link count must each raise neither OnLinkClicked nor OnClose. A message without links must still raise OnClose with a nonzero index set. Finally, Enter followed by a click on the label should show LinkChosenByEnter going from true back to false, each time read inside the handler, since that is where owners will use it.

@@ -3,8 +3,9 @@
  * text box and a close button. Setting Info strips the brackets and records, for each link, its
  * position, its order number as link data and its plain text as name. A click stores the number
  * and name in ClickedLinkIndex and ClickedLinkName before raising OnLinkClicked, so handlers read
- * them from the bar. Pressing Enter in the text box acts like a click on the first link, or like
- * the close button when there are no links.
+ * them from the bar. Pressing Enter in the text box acts like a click on the link selected by
+ * DefaultLinkIndex, which is the first one unless set otherwise, or like the close button when
+ * there are no links. LinkChosenByEnter tells handlers whether Enter in the text box was used.
  */
 using Telvonex.OptimizerCommon.UI.Util;
 using System;
@@ -60,6 +61,14 @@
         public string ClickedLinkName { get; private set; }
 
         /// <summary>
+        /// True when the link reported by ClickedLinkIndex and ClickedLinkName was chosen with
+        /// Enter in the user input text box, false when it was activated on the label itself.
+        /// It is set before OnLinkClicked is raised and keeps its value until the next link is
+        /// chosen.
+        /// </summary>
+        public bool LinkChosenByEnter { get; private set; }
+
+        /// <summary>
         /// Additional data that is to be associated with this notification bar.
         /// </summary>
         public object UserData { get; set; }
@@ -134,6 +143,15 @@
         /// UserInputTextBox_KeyUp applies whenever the box has focus.
         /// </summary>
         public bool EnableUserInput { get => userInputTextBox.Visible; set => userInputTextBox.Visible = value; }
+
+        /// <summary>
+        /// The index of the link that Enter in the user input text box chooses, counted from 0 in
+        /// order of appearance like ClickedLinkIndex. The default is 0, the first link.
+        /// The value is kept when Info changes, so it can be set before or after Info.
+        /// While the bar has links, an index that fits none of them, such as -1, makes Enter do
+        /// nothing. A bar without links is closed by Enter whatever the index.
+        /// </summary>
+        public int DefaultLinkIndex { get; set; }
 
         /// <summary>
         /// Creates the NotificationBar with a provided close icon.
@@ -215,18 +233,45 @@
             infoLabel.Text = Regex.Replace(description, @"[\[\]]", string.Empty);
         }
 
-        private void CloseButton_Click(object sender, EventArgs e)
-        {
-            OnClose?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void InfoLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        /// <summary>
+        /// Finds the link that Enter in the user input text box stands for.
+        /// </summary>
+        /// <returns>The link at DefaultLinkIndex, or null when the index fits no link.</returns>
+        private LinkLabel.Link FindDefaultLink()
+        {
+            // Checked here rather than when the index is set, because the number of links changes
+            // with Info.
+            if (DefaultLinkIndex < 0 || DefaultLinkIndex >= infoLabel.Links.Count)
+            {
+                return null;
+            }
+
+            return infoLabel.Links[DefaultLinkIndex];
+        }
+
+        /// <summary>
+        /// Records the chosen link and how it was chosen, then raises OnLinkClicked.
+        /// </summary>
+        /// <param name="link">The link that was chosen.</param>
+        /// <param name="byEnter">True when it was chosen with Enter in the text box.</param>
+        private void ChooseLink(LinkLabel.Link link, bool byEnter)
         {
             // LinkData holds the int set in ParseDescription, which is what makes this cast hold
             // for links created there.
-            ClickedLinkIndex = (int)e.Link.LinkData;
-            ClickedLinkName = e.Link.Name;
+            ClickedLinkIndex = (int)link.LinkData;
+            ClickedLinkName = link.Name;
+            LinkChosenByEnter = byEnter;
             OnLinkClicked?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void CloseButton_Click(object sender, EventArgs e)
+        {
+            OnClose?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void InfoLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ChooseLink(e.Link, false);
         }
 
         private void UserInputTextBox_KeyUp(object sender, KeyEventArgs e)
@@ -234,14 +279,15 @@
             // Only Enter triggers an action; other keys just edit UserInput.
             if (e.KeyCode == Keys.Return)
             {
-                // Take first link as user input
                 if (infoLabel.Links.Count > 0)
                 {
-                    // Handlers receive index 0 and the first link's name, exactly as for a click,
-                    // so they cannot tell Enter from a click.
-                    ClickedLinkIndex = (int)infoLabel.Links[0].LinkData;
-                    ClickedLinkName = infoLabel.Links[0].Name;
-                    OnLinkClicked?.Invoke(this, EventArgs.Empty);
+                    // An index that fits no link does not fall back to another one, as that would
+                    // run an action nobody picked.
+                    var defaultLink = FindDefaultLink();
+                    if (defaultLink != null)
+                    {
+                        ChooseLink(defaultLink, true);
+                    }
                 }
                 else
                 {
